The special edit settings hold an on/off flag plus a library name and a class name. The flag alone does not tell whether the edit can actually run, because either name may still be blank. Every consumer, such as the print pipeline, has to repeat the same three checks. A settings screen bound to this object cannot enable or disable dependent controls on that combined condition. The settings should expose one read-only answer to "is the special edit runnable", and raise a change notification when that answer changes. Saved settings must load exactly as before.

SpecialEditSettings is a plain notifying container. IsEnabled, LibraryName, ClassName and Argument each store a value and call NotifyPropertyChanged with their own name, but only when the new value differs from the old one. Nothing on the class combines them. Whether the special edit will really be invoked depends on three of the four values at once: the flag must be on, and neither name may be null or empty. Today that rule lives in the callers. The print code reads IsEnabled and then tests LibraryName and ClassName with string.IsNullOrEmpty, each as a separate early exit. Any other place that wants the same answer has to copy those three tests and keep them in step.

The gap matters most for binding. A view model or dialog that shows a "special edit active" indicator can listen to PropertyChanged, but it only ever hears about the individual properties. So it has to know which three names feed the rule and recompute the rule itself. I want the object to own both the rule and the notification.

My plan is a get-only IsExecutable property that returns m_bIsEnabled && !string.IsNullOrEmpty(m_sLibraryName) && !string.IsNullOrEmpty(m_sClassName). I use IsNullOrEmpty rather than IsNullOrWhiteSpace on purpose, so the property agrees exactly with the checks the print code already makes. A caller that later switches to the property should see no behaviour change. Argument plays no part, since an empty argument is a legitimate call.

For notification, the file's convention is strict: nothing is announced unless the value really changed. I keep to that for the derived value too. The three setters that feed the rule each capture IsExecutable before storing the new value. They raise their own notification as now, then hand the old value to a small private helper. The helper compares it with the current IsExecutable and raises "IsExecutable" only if they differ. The simpler alternative, notifying "IsExecutable" on every change of the three inputs, would fire spurious events, for example when a library name is edited while the flag is off. That breaks the pattern the rest of the class follows. Argument's setter stays untouched because it cannot affect the result.

Persistence must not move. The class is [Serializable] and is probably stored with its parent settings. The new property has no backing field, so field-based serialization is unchanged. It has no setter, so XmlSerializer would skip it anyway. I still mark it [XmlIgnore()], which the file already uses on AIParameter.Items, so intent is explicit. Clone copies through the setters, so a clone of a runnable source ends up runnable and raises one IsExecutable notification during construction. That matches how the copied properties already notify, and the comment on Clone stays accurate.

Two examples. First, the flag is true, LibraryName is empty and ClassName is "Edit". Today a caller must run three tests to learn nothing will happen. With the new lines IsExecutable is false. Setting LibraryName to "Special.dll" now raises "LibraryName" and then "IsExecutable", and the property reads true. Second, the flag is false with both names filled. Changing ClassName from "Edit" to "Edit2" today raises only "ClassName". Afterwards it still raises only "ClassName", because IsExecutable was false before and is false after.

Edge cases: a setter may receive null for either name. That fails the value comparison like any other change, and IsNullOrEmpty treats it as blank, so the property is simply false. Turning IsEnabled off while both names are set flips the property to false and notifies. Turning it back on notifies again. Assigning a value equal to the current one fails the setter's comparison, so neither notification fires.

A test should pin down several points. IsExecutable follows the three inputs through all their combinations, including null names. The "IsExecutable" event fires exactly once when the result flips and never when it does not. Changing Argument never raises it. A cloned instance reports the same IsExecutable as its source. Finally, a serialize and deserialize round trip produces the same output as before, with no element or member for the new property.

@@ -159,8 +159,10 @@
 				// silent.
 				if (value != m_bIsEnabled)
 				{
+					bool bWasExecutable = this.IsExecutable;
 					m_bIsEnabled = value;
 					this.NotifyPropertyChanged("IsEnabled");
+					this.NotifyIfExecutableChanged(bWasExecutable);
 				}
 			}
 		}
@@ -177,8 +179,10 @@
 			{
 				if (value != m_sLibraryName)
 				{
+					bool bWasExecutable = this.IsExecutable;
 					m_sLibraryName = value;
 					this.NotifyPropertyChanged("LibraryName");
+					this.NotifyIfExecutableChanged(bWasExecutable);
 				}
 			}
 		}
@@ -195,8 +199,10 @@
 			{
 				if (value != m_sClassName)
 				{
+					bool bWasExecutable = this.IsExecutable;
 					m_sClassName = value;
 					this.NotifyPropertyChanged("ClassName");
+					this.NotifyIfExecutableChanged(bWasExecutable);
 				}
 			}
 		}
@@ -216,6 +222,30 @@
 					m_sArgument = value;
 					this.NotifyPropertyChanged("Argument");
 				}
+			}
+		}
+		/// <summary>
+		/// 特殊編集実行可否（有効かつライブラリ名・クラス名が設定済み）
+		/// </summary>
+		[XmlIgnore()]
+		public bool IsExecutable
+		{
+			get
+			{
+				return m_bIsEnabled
+					&& !string.IsNullOrEmpty(m_sLibraryName)
+					&& !string.IsNullOrEmpty(m_sClassName);
+			}
+		}
+		/// <summary>
+		/// 特殊編集実行可否の変化通知
+		/// </summary>
+		/// <param name="bWasExecutable">変更前の実行可否</param>
+		private void NotifyIfExecutableChanged(bool bWasExecutable)
+		{
+			if (bWasExecutable != this.IsExecutable)
+			{
+				this.NotifyPropertyChanged("IsExecutable");
 			}
 		}
 		#endregion
